The name of the local key column is spelled out separately in the registry write-back lookup and in the fallback of CriteriaColumnName, so the two can drift apart unnoticed. That fallback, and the check on whether a row was read, also take more steps than they need. State the key column once and simplify both places. Which row is found and what CriteriaColumnName returns must stay exactly as they are.

The string "OBJECTID" appears twice with the same meaning. The lookup passes it to AddBinaryOperator together with melsaliaItem.NCID.Value, and the getter of CriteriaColumnName returns it when the backing field is null or empty. Nothing ties the two together. If the key column were ever renamed and only one literal followed, the default criteria column and the lookup column would disagree, and the compiler would not notice, because both are plain strings. A single private constant removes that risk.

The tempting shortcut is to let the lookup use CriteriaColumnName, since its default is the same text. I reject that. The property is settable, while the lookup always compares the NCID value with OBJECTID. If someone set the property to, say, "YAPI_NO", the lookup would start comparing an NCID with an unrelated column and could match the wrong row or none. The two places share a key name, not a setting, so a constant is the right thing to share. I keep it private because only this class needs it, and subclasses can still read the default through the property.

The getter also does more than it should: the field may hold null or an empty string, and every read has to repair that. I would rather start the field at the key column and apply the fallback in the setter, so the field always holds a usable name and the getter simply returns it. The field has no access modifier and is therefore private, so no subclass can depend on seeing null in it. In the lookup, varMi only carries the result of tbl.Read() to the very next line, so testing the call directly says the same thing. Read is still called once, after the criteria are set.

Some values show that the results hold. With the property never set, the field is null today and the getter returns "OBJECTID"; afterwards the field starts as "OBJECTID" and the getter returns that. Setting "YAPI_NO" gives "YAPI_NO" both ways. Setting an empty string after that stores the empty string today and reads back as "OBJECTID"; afterwards "OBJECTID" is stored and read back. A single space is not empty, so it comes back unchanged in both versions. For an item whose NCID is 42, the criterion is OBJECTID equal to 42 in either form.

Classes such as Yapi and Numarataj call UpdateEllatroKod with the item, an action name and an IslemTip, and none of those calls has to change. A test should pin the property through a small subclass: the untouched default, a custom name, then null and an empty string each restoring OBJECTID. A second one, with a substitute table, should set CriteriaColumnName to another column and check that the lookup still filters on OBJECTID, since that is the distinction a later tidy-up could most easily lose.

@@ -48,9 +48,8 @@
                 // Criteria are cleared first, so no earlier filter on the table object narrows the
                 // read.
                 tbl.Criteria.Clear();
-                tbl.Criteria.AddBinaryOperator("OBJECTID", OgcBinaryOperatorType.PropertyIsEqualTo, melsaliaItem.NCID.Value);
-                bool varMi = tbl.Read();
-                if (varMi)
+                tbl.Criteria.AddBinaryOperator(KeyColumnName, OgcBinaryOperatorType.PropertyIsEqualTo, melsaliaItem.NCID.Value);
+                if (tbl.Read())
                 {
                     tbl.Current.BeginEdit();
                     if (islemTip == IslemTip.Sil)
@@ -76,20 +75,19 @@
             }
         }
 
-        string _CriteriaColumnName;
+        /// <summary>
+        /// Column that identifies a local row. The write-back always searches by it, and
+        /// CriteriaColumnName uses it as the default.
+        /// </summary>
+        private const string KeyColumnName = "OBJECTID";
+
+        string _CriteriaColumnName = KeyColumnName;
         public string CriteriaColumnName
         {
-            get
-            {
-                // Null and empty both fall back to OBJECTID, so setting an empty string restores
-                // the default.
-                if (string.IsNullOrEmpty(_CriteriaColumnName))
-                {
-                    return "OBJECTID";
-                }
-                return _CriteriaColumnName;
-            }
-            set { _CriteriaColumnName = value; }
+            get { return _CriteriaColumnName; }
+            // Null and empty both fall back to the key column, so setting an empty string restores
+            // the default.
+            set { _CriteriaColumnName = string.IsNullOrEmpty(value) ? KeyColumnName : value; }
         }
 
     }
